When a log file is larger than the 256 KiB read limit, the bundle silently keeps only its tail. The copy in the zip looks like a whole log that starts mid-line. Truncated logs should say so and give the original size, so nobody mistakes a cut log for a complete one.

AddLogFiles reads each of the newest log files through ReadTextTail with MaxLogBytesPerFile. It redacts the result and writes it as an entry. ReadTextTail reads all the bytes, decodes from Math.Max(0, bytes.Length - maxBytes), and returns only the string. The caller never learns whether anything was dropped. A 300_000-byte log is written as its last 262_144 bytes with no marker, and its first line may be a fragment or begin with a replacement character.

The simplest way to know whether the file was cut is to reuse the length ReadTextTail already has in hand. Asking FileInfo separately would read the size a second time, and that size may have changed since the bytes were read. So I add an overload that reports the total byte count through an out parameter. The existing two-argument signature forwards to it with a discard, which keeps settings and pending-metadata reading unchanged. Those entries are JSON, and a prefix line would break parsing, so only log entries get the notice.

The notice is joined after RedactForDiagnosticBundle runs. If it went through redaction, a size of seven or more digits, such as 10_000_000, would be masked as a number tag and the line would be useless. The text holds only two counts, so there is nothing in it to hide. The condition is totalBytes > MaxLogBytesPerFile, which is exactly when start is above zero. A file of exactly 262_144 bytes is read whole and gets no notice. A 300_000-byte log starts with "[diagnostic-bundle: log truncated, showing last 262144 of 300000 bytes]" and a newline, followed by the redacted tail. A 1_000-byte log is written exactly as today. The AddLogFiles comment about the size per directory needs to mention the extra line.

A test should write one log just over the limit and one under it, create a bundle, and check two things. The large entry must start with the notice and carry the unmasked total. The small entry must have no notice.

@@ -304,17 +304,22 @@
 	private void AddLogFiles(ZipArchive archive, string directory, string entryDirectory)
 	{
 		// Keeps the five most recently written .log files, so each log directory adds at most 5 ×
-		// 256 KiB of text before compression.
+		// 256 KiB of text before compression, plus a one-line notice on each truncated file.
 		var files = EnumerateFilesSafe(directory, "*.log")
 			.OrderByDescending(File.GetLastWriteTimeUtc)
 			.Take(MaxLogFiles);
 
 		foreach (var filePath in files)
 		{
+			var tail = ReadTextTail(filePath, MaxLogBytesPerFile, out var totalBytes);
+			// The notice is joined after redaction, so its byte counts are not masked as digit runs.
+			var notice = totalBytes > MaxLogBytesPerFile
+				? $"[diagnostic-bundle: log truncated, showing last {MaxLogBytesPerFile} of {totalBytes} bytes]{Environment.NewLine}"
+				: string.Empty;
 			AddText(
 				archive,
 				$"{entryDirectory}/{Path.GetFileName(filePath)}",
-				RedactForDiagnosticBundle(ReadTextTail(filePath, MaxLogBytesPerFile)));
+				notice + RedactForDiagnosticBundle(tail));
 		}
 	}
 
@@ -369,12 +374,15 @@
 		}
 	}
 
-	private static string ReadTextTail(string filePath, int maxBytes)
+	private static string ReadTextTail(string filePath, int maxBytes) => ReadTextTail(filePath, maxBytes, out _);
+
+	private static string ReadTextTail(string filePath, int maxBytes, out long totalBytes)
 	{
 		// Reads the whole file, then decodes only the tail: a 300_000-byte file with maxBytes
 		// 262_144 starts at byte 37_856. A multi-byte character cut at that point decodes as a
 		// replacement character.
 		var bytes = File.ReadAllBytes(filePath);
+		totalBytes = bytes.Length;
 		var start = Math.Max(0, bytes.Length - maxBytes);
 		return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
 	}
